Send-command pages fail whenever a handle, offset or other 16-bit parameter is stored as anything other than a boxed ushort. A page whose numeric editor keeps an int cannot send a command at all, even for a value like 3. A missing value produces a bare null-reference error that does not say which parameter is missing. Word parameters and the "Attribute Handles" list should accept any integer value that fits in 16 bits. Missing parameters, non-integer values and out-of-range values should be reported with the parameter's name, so the user knows which field to correct.

The lambda builders read their parameters through a few static helpers. Word casts the result of GetParameterValue straight to ushort. Its comment says plainly that a boxed int or any other type throws InvalidCastException on unboxing. ReadMultiple casts the "Attribute Handles" value to IEnumerable<ushort>, so a List<int> fails the same way. Uuid, Data and ReliableWrites cast the raw value too. When a parameter is missing, GetParameterValue returns null. Unboxing that throws a NullReferenceException, or the foreach does. Execute catches any of these and wraps them in a CyErr, so nothing crashes. The user just gets a generic cast or null-reference message that names no parameter.

The cause is that the helpers treat the exact runtime type as part of the contract. What the command needs is a 16-bit number. I want Word to accept any boxed integral type and convert it when the value lies between 0 and 65535. A value outside that range should be rejected with a message naming the parameter. Missing values should also be reported by name before any cast happens.

I put the work into two small helpers. Value wraps GetParameterValue and throws an ArgumentException reading "Parameter "X" has no value." when the result is null. ToWord takes an object and the parameter name. A ushort is returned unchanged. A byte, sbyte, short, int, long, uint or ulong goes through Convert.ToUInt16, and an OverflowException from it is rethrown as an ArgumentException stating the range. Anything else, including null, is rejected as "does not hold an integer". I restrict the conversion to integral types on purpose. Convert.ToUInt16 would otherwise parse strings and round doubles, and that would hide mistakes in a page. Word becomes ToWord(Value(...)). Uuid, Data and ReliableWrites route their reads through Value so a missing parameter is named there too. Their casts stay as they are, so a wrong type still gives InvalidCastException. ReadMultiple iterates the non-generic IEnumerable and converts each element with ToWord. That needs a using for System.Collections; the generic IEnumerable<T> keeps its distinct arity, so there is no ambiguity.

An alternative would be to let each page guarantee a ushort. But the page classes are many, and the helpers and the two list methods are the choke points every builder already uses. Mending it there covers all current and future registrations at once. Catching the exceptions per builder would also work, but Execute already turns any exception into a CyErr. Throwing exceptions with clear messages fits that path without touching the registration table.

Take a "Read Characteristic Value" page whose "Attribute Handle" holds a boxed int 3. Today the unboxing throws and Execute returns a CyErr built from the InvalidCastException, so no command is raised. With the change, ToWord converts 3 to a ushort and the command is raised with handle 3. If the same page holds int 70000, today it also fails on the cast. Now it fails with "Parameter "Attribute Handle" value 70000 is outside the range 0 to 65535." For a "Read Long Characteristic Values" page with no "Offset", today's error comes from a NullReferenceException. Now it reads "Parameter "Offset" has no value."

Some edge cases need care. Negative values in signed types overflow Convert.ToUInt16 and get the range message, which is right for handles. A ushort keeps exactly today's path and value, so pages that work now behave identically. A list element that is null or a non-integer yields the "does not hold an integer" error under the "Attribute Handles" name. The count word in ReadMultiple is still the number of entries, since infoList is filled the same way. Nothing changes about lookup, validation order or how the command is raised.

The comment in Execute's try block claims a missing parameter fails on unboxing to ushort, which will no longer be true. I rewrite it to say that missing word values, non-integer ones and out-of-range ones throw exceptions naming the parameter. The Word comment about boxed ints throwing also has to go. The messages are plain English literals, because the existing resource class probably has no entries for them.

Tests should pin down a few things. A boxed ushort and a boxed int with the same value should build equal words. The values 65535 and 0 should be accepted, while 65536 and -1 should be rejected with the parameter name. A missing "Offset" should give the named message and raise nothing. A List<int> of three handles should produce a ReadMultiple command with count 3. A string value should still be rejected rather than parsed.

@@ -7,6 +7,7 @@
  * CyErr, and in that case nothing is raised.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RensaTor.Common.Base;
 using RensaTor.Common.Datatypes;
@@ -120,9 +121,9 @@
             KeyValuePair<BelmeRixCommandID, object> command;
             try
             {
-                // Builders cast the parameter values directly. A missing parameter makes
-                // GetParameterValue return null, and unboxing that to ushort throws, which the
-                // catch turns into an error result.
+                // Builders check the parameter values as they read them. A missing parameter, or a
+                // word value that is not an integer or does not fit in 16 bits, throws an exception
+                // naming the parameter, which the catch turns into an error result.
                 command = executor(page);
             }
             catch (Exception e)
@@ -145,21 +146,52 @@
 
         private static BelmeRixWord Word(BelmeRixCommandPage page, string name)
         {
-            // The value must be a boxed ushort. A boxed int or any other type throws
-            // InvalidCastException when it is unboxed.
-            return new BelmeRixWord((ushort)page.GetParameterValue(name));
+            // The value may be any boxed integral type whose value fits in 0 to 65535, so pages
+            // that keep numbers as int work as well as those that keep them as ushort.
+            return new BelmeRixWord(ToWord(Value(page, name), name));
+        }
+
+        private static object Value(BelmeRixCommandPage page, string name)
+        {
+            // A missing parameter is reported by name instead of failing later on a null value.
+            object value = page.GetParameterValue(name);
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("Parameter \"{0}\" has no value.", name));
+            }
+            return value;
+        }
+
+        private static ushort ToWord(object value, string name)
+        {
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+            if (!(value is byte || value is sbyte || value is short || value is int || value is long || value is uint || value is ulong))
+            {
+                throw new ArgumentException(string.Format("Parameter \"{0}\" does not hold an integer.", name));
+            }
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException(string.Format("Parameter \"{0}\" value {1} is outside the range 0 to 65535.", name, value));
+            }
         }
 
         private static BelmeRixUUID Uuid(BelmeRixCommandPage page)
         {
-            return (BelmeRixUUID)page.GetParameterValue("UUID");
+            return (BelmeRixUUID)Value(page, "UUID");
         }
 
         private static BelmeRixData<ushort> Data(BelmeRixCommandPage page)
         {
             // The page's "Value" parameter must be a List<byte>. Its bytes are copied into an
             // array for the command data.
-            return new BelmeRixData<ushort>(((List<byte>)page.GetParameterValue("Value")).ToArray());
+            return new BelmeRixData<ushort>(((List<byte>)Value(page, "Value")).ToArray());
         }
 
         /// <summary>
@@ -169,9 +201,11 @@
         private object ReadMultiple(BelmeRixCommandPage page)
         {
             var infoList = new List<BelmeRixCmdReadMultipleCharacteristicValues.BelmeRixReadMultipleCharacteristicValuesInfo>();
-            foreach (ushort attributeHandle in (IEnumerable<ushort>)page.GetParameterValue("Attribute Handles"))
-            {
-                infoList.Add(new BelmeRixCmdReadMultipleCharacteristicValues.BelmeRixReadMultipleCharacteristicValuesInfo(new BelmeRixWord(attributeHandle)));
+            // Each handle may be any integral type that fits in 16 bits, like a single word value.
+            foreach (object attributeHandle in (IEnumerable)Value(page, "Attribute Handles"))
+            {
+                infoList.Add(new BelmeRixCmdReadMultipleCharacteristicValues.BelmeRixReadMultipleCharacteristicValuesInfo(
+                    new BelmeRixWord(ToWord(attributeHandle, "Attribute Handles"))));
             }
             return new BelmeRixCmdReadMultipleCharacteristicValues(Connection, new BelmeRixWord((ushort)infoList.Count), infoList);
         }
@@ -181,7 +215,7 @@
             var writes = new List<BelmeRixCmdReliableCharacteristicValueWrites.BelmeRixReliableCharacteristicValueWritesInfo>();
             // Each grid item becomes one write entry made of its handle, offset and value bytes,
             // in list order. The count passed below equals the number of entries.
-            foreach (BelmeRixReliableCharacteristicWriteInfoItem item in (IEnumerable<BelmeRixReliableCharacteristicWriteInfoItem>)page.GetParameterValue("Attribute Handle List"))
+            foreach (BelmeRixReliableCharacteristicWriteInfoItem item in (IEnumerable<BelmeRixReliableCharacteristicWriteInfoItem>)Value(page, "Attribute Handle List"))
             {
                 writes.Add(new BelmeRixCmdReliableCharacteristicValueWrites.BelmeRixReliableCharacteristicValueWritesInfo(
                     new BelmeRixWord(item.AttributeHandle), new BelmeRixWord(item.Offset), new BelmeRixData<ushort>(item.Value.ToArray())));
